On the tablet layout, a day marked as closed in a hotline's service times shows only "Geschlossen!" in its row. It has no weekday label and does not line up with the other rows. When a supplier is closed on Saturday and Sunday, the card shows two identical "Geschlossen!" lines, and the user cannot tell which days they are. A closed day should carry its weekday prefix and tab like the days with opening hours, for example "Sa:" followed by the closed text, aligned with the times above it. Rows with opening hours must look exactly as they do today.

When a hotline has service times, the binding code walks the keys of ServiceTimes and handles each day in one of three ways. A day with a start, an end and no closed flag gets a SpannableString built as the day prefix, a colon, a tab and the time range. A TabSpan on index 3 then stretches the tab to _tabWidth, so the times of every day start at the same column. A day with the closed flag set only becomes visible and gets Text = "Geschlossen!". A day with neither is hidden.

The closed branch never asks GetDayPrefix for the label. The prefix is computed inside the hours branch only, so the closed text reaches the screen with no "Sa:" in front and no tab span. Every closed row has the same look, so a card with two closed days shows two identical lines. The position of a row in the layout is the only hint of which day it belongs to, and the closed text also starts at the left edge while the times start at the tab stop.

Take a supplier whose Saturday entry has Closed set to true and whose Monday entry has Start 30600 and End 61200. Today Monday shows "Mo:\t08:30 Uhr - 17:00 Uhr" with the aligned tab, and Saturday shows plain "Geschlossen!". After the fix, Monday stays exactly the same, and Saturday shows "Sa:\tGeschlossen!" with the same tab span. The closed text then begins where the times begin.

I want both branches to build the row the same way, so they cannot drift apart again. I will move the prefix lookup above the branch so that both branches have it. I will also move the string and span construction into a small private helper that takes the prefix and the text after the tab. It formats "{0}:\t{1}" and sets the TabSpan on 3 to 4. The hours branch then formats only the time range and passes it in. I keep the two time formats as they are: the 00:00 to 00:00 case still reads "00:00 Uhr - 24:00 Uhr", and every other range still comes from start and end hours and minutes. The concatenated result is character for character what the old single format string produced.

I could have patched only the closed branch by copying the format and SetSpan lines into it. That would leave three copies of the tab-at-index-3 rule, and the next change to the row layout would have to touch all of them. The helper keeps the index 3 assumption in one place, next to the comment about how the tab width lines the columns up. That comment moves with the span code into the helper.

For edge cases, GetDayPrefix returns null for unknown keys. The ContainsKey check on vh.Days still skips any key that has no row before the prefix is requested, so both branches only ever see a weekday prefix and the index 3 tab is always the character after "Mo:", "Di:" and so on. A day that is neither open nor closed still takes the third branch and is hidden, and the loop that hides all day rows first still runs before any of this. Because the closed branch now sets TextFormatted instead of Text, a recycled holder that last showed hours on that row gets a fresh spanned string either way. Nothing from the earlier binding can leak through.

The comment at the top of the services block says the rules match the single-column adapter. That is still true for the hours, but closed days now differ, so I will reword that comment to say that closed days keep their prefix and tab here. The single-column adapter probably has the same gap. That is a separate fix and not part of this one.

A test should pin down a few things. A closed Saturday binds to "Sa:\tGeschlossen!" with one TabSpan covering index 3 to 4. An open Monday at 30600 to 61200 binds to "Mo:\t08:30 Uhr - 17:00 Uhr" with the same span. A day at 0 to 0 still shows "00:00 Uhr - 24:00 Uhr". A day with no times and no closed flag stays Gone.

@@ -146,9 +146,11 @@
 
             if (item.HasServices)
             {
-                // Same rules as the single-column adapter: seconds since midnight, 00:00 to 00:00
-                // shown as 24 hours, and the tab at index 3. All day rows are hidden first, so a
-                // day missing from ServiceTimes does not keep what the recycled holder showed.
+                // Hours follow the single-column adapter's rules: seconds since midnight, 00:00 to
+                // 00:00 shown as 24 hours, and the tab at index 3. Closed days also keep their day
+                // prefix and tab here, so each closed text says which day it belongs to. All day
+                // rows are hidden first, so a day missing from ServiceTimes does not keep what the
+                // recycled holder showed.
                 foreach (var row in vh.Days.Values)
                 {
                     row.Visibility = ViewStates.Gone;
@@ -161,35 +163,33 @@
                         continue;
                     }
                     var day = item.Hotline.ServiceTimes[key];
+                    string prefix = GetDayPrefix(key);
                     // Hours need both times and no closed flag; a closed day shows the closed
-                    // text, and a day with neither is hidden.
+                    // text after its prefix, and a day with neither is hidden.
                     if (day.Start != null && day.End != null && (day.Closed == null || day.Closed == false))
                     {
                         var start = TimeSpan.FromSeconds(day.Start.Value);
                         var end = TimeSpan.FromSeconds(day.End.Value);
-                        string prefix = GetDayPrefix(key);
                         vh.Days[key].Visibility = ViewStates.Visible;
-                        Android.Text.SpannableString s = null;
+                        string hours = null;
                         if (start.Hours == 0 && start.Minutes == 0 && end.Hours == 0 && end.Minutes == 0)
                         {
                             // Example: Start 0 and End 0 show "Mo:\t00:00 Uhr - 24:00 Uhr", while
                             // Start 30600 and End 61200 show 08:30 to 17:00.
-                            s = new Android.Text.SpannableString(String.Format("{0}:\t{1:00}:{2:00} Uhr - {3:00}:{4:00} Uhr", prefix, 0, 0, 24, 0));
+                            hours = String.Format("{0:00}:{1:00} Uhr - {2:00}:{3:00} Uhr", 0, 0, 24, 0);
                         }
                         else
                         {
-                            s = new Android.Text.SpannableString(String.Format("{0}:\t{1:00}:{2:00} Uhr - {3:00}:{4:00} Uhr", prefix, start.Hours, start.Minutes, end.Hours, end.Minutes));
+                            hours = String.Format("{0:00}:{1:00} Uhr - {2:00}:{3:00} Uhr", start.Hours, start.Minutes, end.Hours, end.Minutes);
                         }
-
-                        // With _tabWidth at 80 px, if "Di:" measures 30 px the tab becomes 50 px
-                        // wide, so the times of all days line up.
-                        s.SetSpan(new TabSpan(_tabWidth), 3, 4, Android.Text.SpanTypes.ExclusiveExclusive);
-                        vh.Days[key].TextFormatted = s;
+                        vh.Days[key].TextFormatted = FormatDayLine(prefix, hours);
                     }
                     else if (day.Closed != null && day.Closed == true)
                     {
+                        // Example: a closed Saturday shows "Sa:\tGeschlossen!", aligned with the
+                        // times of the open days.
                         vh.Days[key].Visibility = ViewStates.Visible;
-                        vh.Days[key].Text = "Geschlossen!";
+                        vh.Days[key].TextFormatted = FormatDayLine(prefix, "Geschlossen!");
                     }
                     else
                     {
@@ -235,6 +235,18 @@
         }
 
         /// <summary>
+        /// Builds one day row as prefix, colon, tab and text, with the tab at index 3 stretched to
+        /// _tabWidth. With _tabWidth at 80 px, if "Di:" measures 30 px the tab becomes 50 px wide,
+        /// so the times and the closed text of all days line up.
+        /// </summary>
+        Android.Text.SpannableString FormatDayLine(string prefix, string text)
+        {
+            var s = new Android.Text.SpannableString(String.Format("{0}:\t{1}", prefix, text));
+            s.SetSpan(new TabSpan(_tabWidth), 3, 4, Android.Text.SpanTypes.ExclusiveExclusive);
+            return s;
+        }
+
+        /// <summary>
         /// Computed once from the first parent's density and reused for all rows; for example, 40
         /// dp at density 3.0 gives 120 px.
         /// </summary>
